A unit's weapon can only be swapped for another one; nothing lets game code empty a hand, so a disarmed unit keeps its weapon model. Let callers take the weapon out of a chosen hand and learn whether anything was removed. Either hand should release a two-handed weapon unless the left holds its own. A removed weapon must stop counting as used, and the owner's animation must follow.

As the header comment says, each hand holds at most one weapon, and a weapon is destroyed when another replaces it. That covers swapping but not disarming. The piece that could empty a hand already exists: Replace takes a null weapon, and its guard destroys whatever the slot held. But Replace is private, and the only call through which Unit changes what the hands hold is EquipWeapon with a card. With a sword in the right hand and a shield in the left, game code has no call that leaves just the shield.

I want a public UnequipWeapon that takes the same rightHand flag as EquipWeapon, so callers keep one way of naming a hand. Letting EquipWeapon accept a null card as "empty this hand" would be the other route, but it would give a new meaning to a call that Unit makes from many places, and a card missing by mistake would then silently disarm a unit. A separate method leaves those calls as they are. It returns a bool, false when there was nothing to remove, and in that case it does not touch the animation.

The two-handed case needs care. Such a weapon is kept in _rightWeapon, so a plain lookup for the left hand would find nothing although that hand is gripping it. I redirect the request to the right slot, but only when _leftWeapon is null. If the left slot has a weapon of its own, that is the one the caller means, and the right slot stays untouched.

The used mark matters too. Destroy only takes effect at the end of the frame, so if _usedWeapon still pointed at the removed weapon, GetUsedWeapon would probably hand it to Unit for the rest of that frame. I clear the mark when it refers to the removed weapon and keep it otherwise. The animation then gets the used weapon if one remains, or else GetDefaultWeapon, which is the order the header states. With both hands empty that passes null to SetWeapon; the animation probably tolerates it, but this still has to be checked. The header says a weapon stays used until EndUseWeapon, which stops being the whole truth, so that comment has to change as well.

With sword and shield held and the sword in use, UnequipWeapon(true) returns true, destroys the sword, clears the mark and gives the shield to the animation. A second UnequipWeapon(true) returns false. With only a two-handed axe held, UnequipWeapon(false) returns true and leaves both slots null. Tests should pin down those three results, plus two more: removing the shield while the sword is in use keeps the sword marked and passed to the animation, and a left-hand weapon held beside a two-handed one is removed on its own.

@@ -1,7 +1,8 @@
 /*
  * Creates a weapon object from WeaponManager's prefab for a card and parents it to a hand bone.
- * Each hand holds at most one weapon, and the replaced one is destroyed. A card's use marks its
- * weapon as used until EndUseWeapon. Each of these changes passes a weapon to the owner's
+ * Each hand holds at most one weapon, and the replaced one is destroyed. UnequipWeapon empties a
+ * hand without a replacement. A card's use marks its weapon as used until EndUseWeapon, or until
+ * that weapon is unequipped. Each of these changes passes a weapon to the owner's
  * animation: the used one, otherwise the right-hand one, otherwise the left-hand one. SetOwner has
  * to come first, or the animation is not told.
  */
@@ -59,6 +60,30 @@
 		SetAnimationWeapon(GetDefaultWeapon());
 	}
 
+	/// <summary>
+	/// Empties one hand and destroys the weapon it held. Returns false if there was nothing to remove.
+	/// </summary>
+	public bool UnequipWeapon(bool rightHand)
+	{
+		// A two-handed weapon sits in the right slot but fills both hands, so an otherwise empty left
+		// hand lets go of it too.
+		if (!rightHand && _leftWeapon == null
+			&& _rightWeapon != null && _rightWeapon.handType == Weapon.Hand.TwoHanded)
+			rightHand = true;
+		Weapon removed = rightHand ? _rightWeapon : _leftWeapon;
+		if (removed == null)
+			return false;
+		// Destroy waits for the end of the frame, so the used mark has to be dropped here.
+		if (_usedWeapon == removed)
+			_usedWeapon = null;
+		if (rightHand)
+			Replace(ref _rightWeapon, null);
+		else
+			Replace(ref _leftWeapon, null);
+		SetAnimationWeapon(_usedWeapon != null ? _usedWeapon : GetDefaultWeapon());
+		return true;
+	}
+
 	private void Replace(ref Weapon slot, Weapon weapon)
 	{
 		// Putting the same weapon back skips the destroy, and a null weapon only empties the slot.
